In the banner images collection editor, an item added without choosing a picture is still treated as an image. It ends up in the property as a null array entry, and the property text counts it, so one picture plus one blank item reads "Images [2]".

Blank items should never reach the saved array, appear when the form opens on a value that already holds nulls, or be counted. The order of real images must stay as it is. While the form is open, the caption and the preview should make clear that an item is empty and won't be saved.

The root of this is that the editor has two notions of an item and never reconciles them. In the form, an item is an ImageWrapper, and its Image property may perfectly well be null. That is probably the state of every freshly added item until the user picks a picture. In the property, an item is an Image, and a null there is just a hole. SetEditValueFromCollectionForm projects each wrapper to its Image and calls ToArray, so every hole is carried straight across. The comment above it even says so: a wrapper with no image becomes a null array entry.

Take a form holding picture A, a blank item and picture B. Today the commit yields an array of three entries: A, null, B. ConvertTo then calls values.Count() on that array and shows "Images [3]", although only two pictures exist. With the blank item filtered out, the commit yields A, B and the text reads "Images [2]". A and B keep their relative order because the filter walks the sequence front to back and only skips.

The smallest case is the most telling. A user adds one item, forgets to choose a picture and confirms. Today the property holds an array with a single null and reads "Images [1]". Afterwards it holds an empty array and reads "Images [0]". I keep returning an empty array there and not null, because ToArray already gives an empty array for an empty list and I see no reason to make this case a special one.

Whatever displays the banner then has to cope with null entries or show a blank frame. I have not established how that side reacts, and it should be checked separately, but no useful meaning for a null picture is apparent in this editor. The right place to stop it is where the array is built, since that is the last point at which the user's intent is still known.

Filtering on commit alone is not enough. A value written earlier may already contain nulls, and SetEditValueToCollectionForm currently wraps each of them, so the form opens with blank rows. For a stored value of null followed by A, the text today is "Images [2]" and the form lists two items. If I fixed only the count, the text would say one while the form listed two, which is a new inconsistency. So loading skips nulls as well, and both agree on one image.

That makes three places which must share one rule: committing, loading and counting. I put the rule in a single small helper on ImageWrapper that takes a sequence of images and leaves out the nulls, and all three call it. Repeating the same lambda three times would work, but those are exactly the spots that would drift apart if the meaning of an empty item ever changed. The helper is internal, as nothing outside the assembly needs it.

Silently dropping an item is a little unkind if the form gives no hint. Today GetDisplayText returns "Image" for everything, so a blank item looks the same as a finished one in the list. I give a wrapper without an image the caption "Image (empty)" and leave "Image" for every other value, including anything that is not an ImageWrapper. The list probably asks for the caption again after an item changes. That is worth checking by hand, because a caption that lingered after a picture was chosen would be misleading.

The preview is the other natural spot. Both OnItemChanged and OnSelectedItemChanged assign null to the PictureEdit in two different situations: there is no usable item, or there is an item with no picture. The user cannot tell those apart. I use the control's NullText for the difference, with a sentence saying that the item will not be saved when a blank wrapper is selected. In the other situation the control goes back to the text it had when it was constructed, which I remember in a field so that I do not have to invent a replacement for it.

The two handlers contain the same cast and the same conditional, differing only in which argument they read. With the extra text to set, duplicating that would be awkward, so both go through one private method. It sets NullText before EditValue, so the right text is already in place when the value becomes null. For a wrapper with a picture, EditValue receives that picture just as it does now. Choosing a picture for a selected blank item arrives through OnItemChanged, which restores the usual text in the same step.

I considered refusing to commit while a blank item exists. That would need some validation hook in the collection form, and nothing around these methods offers one. It would also turn a harmless leftover row into an obstacle. I also considered keeping the nulls and fixing only the count, but then the property text would hide a bad entry and not remove it, which is arguably worse than today's honest miscount.

One consequence needs stating: the positions of images after a blank item shift down by one once the value is committed. In the first example B moves from index 2 to index 1. Code that relied on a null as a placeholder would notice, though that seems an unlikely use of a banner's image list. Merely opening the form does not rewrite anything in SetEditValueToCollectionForm, since it builds a new list and leaves the incoming sequence alone.

Some behaviour is deliberately left as it is. A value that is not a sequence of images still gives an empty list on load, and ConvertTo still hands such a value to the base converter. If the form ever returned something that is not a sequence of ImageWrapper, Select would still throw on a null source as it does now; that is a different question from blank items. The emptiness property on ImageWrapper is internal and not public so that a property grid, which normally lists public properties, does not offer it for editing next to Image.

Tests should pin the round trip. Committing wrappers for A, blank, B gives exactly A, B in that order, and a lone blank gives an array of length zero. Loading null, A gives one wrapper holding A. Converting an array of three real images still gives "Images [3]", while A, null, B gives "Images [2]". For the preview, a blank wrapper should set the explanatory text, and a following null selection should bring the initial text back.

@@ -1,8 +1,10 @@
 /*
  * Design-time editing for a property that holds images. The editor wraps each Image in an
  * ImageWrapper so the collection form can edit it with the image editor, and previews the selected
- * item in a PictureEdit. It turns the wrappers back into an Image array when the form commits. The
- * type converter displays the property as an image count.
+ * item in a PictureEdit. It turns the wrappers back into an Image array when the form commits. An
+ * item for which no image has been chosen is not an image: the form marks it as empty, and it is
+ * left out of the array. The type converter displays the property as an image count, which does not
+ * include null entries either.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 			return new ItemTypeInfo[] { new ItemTypeInfo { Type = typeof(ImageWrapper) } };
 		}
 		/// <summary>
-		/// All items share the same caption.
+		/// All items share the same caption, except that an item without an image is marked as
+		/// empty, because it is left out when the form commits.
 		/// </summary>
 		protected override string GetDisplayText(object value) {
+			var imageWrapper = value as ImageWrapper;
+			if(imageWrapper != null && imageWrapper.IsEmpty) {
+				return "Image (empty)";
+			}
 			return "Image";
 		}
 		protected override UISettings GetCollectionEditorUISettings() {
@@ -45,20 +52,23 @@
 			return base.EditValue(context, provider, value);
 		}
 		/// <summary>
-		/// Keeps the list order; a wrapper with no image becomes a null array entry.
+		/// Keeps the list order; a wrapper with no image is left out of the array, so the array
+		/// never has null entries. It is empty when no wrapper has an image.
 		/// </summary>
 		public override object SetEditValueFromCollectionForm(object editValue) {
 			IEnumerable<ImageWrapper> images = editValue as IEnumerable<ImageWrapper>;
-			return images.Select(e => e.Image).ToArray();
+			return ImageWrapper.SkipEmpty(images.Select(e => e.Image)).ToArray();
 		}
 		/// <summary>
-		/// A value that is not a sequence of images gives an empty list.
+		/// A value that is not a sequence of images gives an empty list. Null entries of an
+		/// existing value get no wrapper, so the form lists as many items as the type converter
+		/// counts.
 		/// </summary>
 		public override object SetEditValueToCollectionForm(object editValue) {
 			List<ImageWrapper> list = new List<ImageWrapper>();
 			IEnumerable<Image> images = editValue as IEnumerable<Image>;
 			if(images != null) {
-				foreach(var item in images) {
+				foreach(var item in ImageWrapper.SkipEmpty(images)) {
 					list.Add(new ImageWrapper() { Image = item });
 				}
 			}
@@ -73,13 +83,14 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 		/// <summary>
-		/// Example: a sequence of three images is shown as "Images [3]".
+		/// Example: a sequence of three images is shown as "Images [3]". Null entries are not
+		/// counted, so two images and a null are shown as "Images [2]".
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			if(destinationType == typeof(string)) {
 				var values = value as IEnumerable<Image>;
 				if(values != null) {
-					return "Images [" + values.Count() + "]";
+					return "Images [" + ImageWrapper.SkipEmpty(values).Count() + "]";
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -91,9 +102,27 @@
 	public class ImageWrapper {
 		[Editor(typeof(DXImageEditor), typeof(UITypeEditor))]
 		public Image Image { get; set; }
+		/// <summary>
+		/// True until an image is chosen. Internal, so that a property grid does not list it.
+		/// </summary>
+		internal bool IsEmpty {
+			get { return Image == null; }
+		}
+		/// <summary>
+		/// The one rule for what counts as an image when the editor loads, commits or counts:
+		/// null entries are left out and the order is kept.
+		/// </summary>
+		internal static IEnumerable<Image> SkipEmpty(IEnumerable<Image> images) {
+			return images.Where(e => e != null);
+		}
 	}
 	public class ImageDXCollectionPreviewControl : IDXCollectionEditorPreviewControl {
+		const string EmptyItemText = "No image is chosen. This item will not be saved.";
 		DevExpress.XtraEditors.PictureEdit pictureEdit;
+		/// <summary>
+		/// The control's own text for a missing image, shown when no usable item is selected.
+		/// </summary>
+		string defaultNullText;
 		/// <summary>
 		/// The menu and focus are turned off so the control only previews the image.
 		/// </summary>
@@ -101,6 +130,7 @@
 			pictureEdit = new XtraEditors.PictureEdit();
 			pictureEdit.Properties.ShowMenu = false;
 			pictureEdit.Properties.AllowFocused = false;
+			defaultNullText = pictureEdit.Properties.NullText;
 		}
 		public Control Control {
 			get { return pictureEdit; }
@@ -112,15 +142,23 @@
 		/// ImageWrapper.
 		/// </summary>
 		public void OnItemChanged(PropertyItemChangedEventArgs args) {
-			var imageWrapper = args.Item as ImageWrapper;
-			pictureEdit.EditValue = imageWrapper == null ? null : imageWrapper.Image;
+			ShowItem(args.Item);
 		}
 		/// <summary>
 		/// Shows the newly selected item's image, or clears the preview when nothing usable is
 		/// selected.
 		/// </summary>
 		public void OnSelectedItemChanged(SelectedItemChangedEventArgs args) {
-			var imageWrapper = args.SelectedItem as ImageWrapper;
+			ShowItem(args.SelectedItem);
+		}
+		/// <summary>
+		/// An item without an image has its own text, which tells the user that the item is left
+		/// out on commit. Without a usable item the control shows its default text.
+		/// </summary>
+		void ShowItem(object item) {
+			var imageWrapper = item as ImageWrapper;
+			bool isEmptyItem = imageWrapper != null && imageWrapper.IsEmpty;
+			pictureEdit.Properties.NullText = isEmptyItem ? EmptyItemText : defaultNullText;
 			pictureEdit.EditValue = imageWrapper == null ? null : imageWrapper.Image;
 		}
 	}
